The timesheet list is only checked by opening and closing one stop, and after old data is cleared only table contents are compared. Cover the second stop's own timesheets, and the list a user sees after the clears, so misattributed or leftover entries get noticed.

The timesheet case opens the Mowing header, checks the rows for E101 and E102, and ends by tapping Mowing again and expecting "list (0 rows)". Nothing there opens Mulch beds. A page that shows the same rows under every header satisfies those lines. The clears case has a similar gap: it ends with Stops() equal to 2, 2, 2, 2, which proves what the tables hold but not what the timesheet page makes of it.

I extend these two cases instead of writing a new one, because each already reaches the state I need: Mowing has just closed in one, and both clears have finished in the other. A separate test would probably repeat the same seeding for little gain. The page check after the clears goes before the final check on t.Phone.Errors, so that check also covers opening the page and its header.

For Mulch beds, suppose the page wrongly keeps Mowing's rows. The present lines pass, since they never tap that header. With the new lines the screen reads "list (2 rows)" where "list (1 rows)" is expected, and the case fails. E101 appears under both stops, so its presence alone proves little; I therefore also require "30 mins." while ruling out "| 1 hrs. 30 mins." and E102. I leave the exact wording for a duration under an hour open, because whether a zero hour part is printed still has to be checked. A second tap must bring back "list (0 rows)", as it does for Mowing.

After the clears, the page should offer the Edging header for Site 2 with the date two days back, and no mention of Site 1. If the page still showed a header for the purged stop, the 2, 2, 2, 2 comparison would pass and the new check on Site 1 would fail. Opening Edging should then give one row with E101, which shows that the surviving stop keeps its timesheet. Only the tests change, and every existing assertion stays.

@@ -202,6 +202,16 @@
             Assert.Contains("E102   Maria Chen | 2 hrs. 15 mins.", open);
             // A second tap on the same header closes it again.
             Assert.Contains("list (0 rows)", t.Tap("(tap) Mowing"));
+
+            // The other stop opens on its own single timesheet. E101 worked at both stops, so the
+            // hours tell the two rows apart.
+            string other = t.Tap("(tap) Mulch beds");
+            Assert.Contains("list (1 rows)", other);
+            Assert.Contains("E101", other);
+            Assert.Contains("30 mins.", other);
+            Assert.DoesNotContain("| 1 hrs. 30 mins.", other);
+            Assert.DoesNotContain("E102", other);
+            Assert.Contains("list (0 rows)", t.Tap("(tap) Mulch beds"));
         }
 
         [Fact]
@@ -243,6 +253,16 @@
             Until(t, null);
             // Clearing job reports then removes stop 1 from Jr and JrPx, leaving only stop 2.
             Assert.Equal(new[] { 2, 2, 2, 2 }, Stops());
+
+            // The timesheet page agrees: only stop 2 is offered, and it still has its timesheet.
+            t.Tap("Show All Job Report Timesheets");
+            Assert.Equal("JrPxListPage", t.PageName);
+            string screen = t.Tap("Refresh");
+            Assert.Contains("(tap) Edging   for  Site 2 - " + DateTime.Today.AddDays(-2).ToString("ddd MMM d"), screen);
+            Assert.DoesNotContain("Site 1", screen);
+            screen = t.Tap("(tap) Edging");
+            Assert.Contains("list (1 rows)", screen);
+            Assert.Contains("E101", screen);
             Assert.Empty(t.Phone.Errors);
         }
     }
